Ending someone else's session can be refused for several reasons, and most of them have an obvious remedy: refresh the list, choose an organization, sign in, or wait and try again. Today that advice exists only as English wording, so a screen or the command line that wants to offer the remedy as an action has to keep its own mapping from refusal tokens. Make the remedy available in a stable, machine-readable form for every refusal, alongside the sentence. Recorded reasons and unknown tokens have no remedy. Existing tokens, sentences and checks must stay as they are.

The protocol class promises stable, machine-readable refusal tokens and one shared sentence for the Sessions screen, the account menu and the command line. That covers saying what went wrong. It does not cover doing something about it. The comment above SessionNotFound already states that three of the refusals tell the user to refresh the list, choose an organization or sign in, but that knowledge sits in a comment and in prose meant for people. Code that wants to put a refresh button next to the message has nothing to switch on except the raw refusal token.

A surface can of course switch on the raw token itself, and that is what I want to avoid. Three surfaces doing so means three mappings, and a refusal added later would be handled in some and forgotten in others. The class exists so that every surface draws from the same place, and the remedy belongs there for the same reason the sentence does. Matching words inside the sentence would be worse, because then rewording English changes behaviour.

So I add a lookup, RefusalNextStep, that takes a refusal token and returns a step token. I keep the steps as string constants rather than an enum because everything else in this class is a string token, and a nullable string result has the same shape as the sentence lookup. The constants carry a NextStep prefix so that nobody reads NextStepSignIn as one more refusal. Five steps are enough: ask an account that is allowed, refresh the list, choose an organization, sign in, and wait before retrying.

Two pairs of refusals share a step. SessionNotFound and EndNotOffered both come down to a list that needs refreshing, and AuthorityNotRevoked and EndRefused both come down to waiting a moment. I still write one arm per refusal instead of joining them with an or pattern, so that the mapping can be checked token by token when somebody adds one. NotAuthorized gets its own step because retrying with the same account is not a remedy; somebody who may end the session has to do it.

Take "session_not_found" as an input. Under the present lines the only structured fact about it is that it is a refusal; the advice to refresh is in the comment and the wording. With the change, RefusalNextStep returns "refresh_list". For "organization_context_missing" it returns "choose_organization", where today a surface would have to know that pairing by itself.

Other inputs need a clear answer too. A recorded reason such as the value of EndedByHolder describes a session that has ended, so there is nothing left to do and the result is null. Null and unrecognised tokens fall to the default arm and also give null. Matching a string constant in a switch is ordinal and case-sensitive, which agrees with the rule already documented for the token checks, so "Session_Not_Found" gives null as well.

The comment on IsRefusal needs mending along with this. It says that a caller who checks first never gets null back from RefusalSentence, and it asks for the two lists to be kept in step. With a second lookup the guarantee should cover both and there are three lists to maintain, so the comment has to say so. The class summary and the comment on the three refusals each gain a mention of the step, since those are the places where a reader meets the idea first.

Nothing about the exchange with the service moves. The cloud transport runs the reason it receives through IsRefusal, and the desktop text asks RefusalSentence for its wording; neither member changes in behaviour, so both keep getting what they get today. The step is derived locally from a token the station already holds, and I state in the comment that no service sends it, so that nobody later treats it as part of the wire contract. Whether each surface takes it up is a separate matter.

A test should walk all seven refusal tokens, assert that IsRefusal is true for each, and compare the step with its exact string, because those strings are what surfaces will depend on. It should also assert null for the three recorded reasons, for null, for an unknown token and for a refusal with altered case. One more check is worthwhile: no step token is itself accepted by IsRefusal or IsRecordedReason, which pins the two vocabularies apart.

@@ -1,7 +1,8 @@
 namespace RenvaTor.Runtime.Contracts;
 
 /// <summary>Ending a session someone else is running. A refusal token is stable and machine-readable, not prose that changes
-/// between releases; it is the same sentence reachable from the Sessions screen, the account menu, and the command line.</summary>
+/// between releases; it is the same sentence reachable from the Sessions screen, the account menu, and the command line.
+/// Every refusal also has one next step, equally stable, so a surface can offer the remedy and not only describe it.</summary>
 public static class SessionEndProtocol
 {
     /// <summary>The holder ended its own session.</summary>
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// These three refusals tell the user to refresh the list, choose an organization or sign in
-    /// before trying again, as their sentences below say.
+    /// before trying again, as their sentences below say and RefusalNextStep names for code.
     /// </summary>
     public const string SessionNotFound = "session_not_found";
     public const string OrganizationContextMissing = "organization_context_missing";
@@ -33,6 +34,21 @@
     /// <summary>This station was never offered the control, so it makes no claim at all.</summary>
     public const string EndNotOffered = "session_end_not_offered";
 
+    /// <summary>Next step: leave it to an account that may end the session.</summary>
+    public const string NextStepAskAuthorizedAccount = "ask_authorized_account";
+
+    /// <summary>Next step: refresh the list of sessions, then try again.</summary>
+    public const string NextStepRefreshList = "refresh_list";
+
+    /// <summary>Next step: choose the organization on this station, then try again.</summary>
+    public const string NextStepChooseOrganization = "choose_organization";
+
+    /// <summary>Next step: sign in on this station, then try again.</summary>
+    public const string NextStepSignIn = "sign_in";
+
+    /// <summary>Next step: nothing to correct here; wait a moment, then try again.</summary>
+    public const string NextStepWaitAndRetry = "wait_and_retry";
+
     /// <summary>
     /// The match is ordinal and case-sensitive. A null or unrecognised token is false here and in
     /// IsRefusal, and every token that is true here has a RecordedSentence.
@@ -42,8 +58,9 @@
 
     /// <summary>
     /// Refusals and recorded reasons never overlap, and every token accepted here has a
-    /// RefusalSentence, so a caller that checks this first never gets null back. Keep the two lists
-    /// in step when adding a token. Unknown tokens are neither.
+    /// RefusalSentence and a RefusalNextStep, so a caller that checks this first never gets null
+    /// back from either. Keep the three lists in step when adding a token. Unknown tokens are
+    /// neither refusals nor recorded reasons.
     /// </summary>
     public static bool IsRefusal(string token) => token switch
     {
@@ -65,6 +82,24 @@
         _ => null
     };
 
+    /// <summary>
+    /// The one thing to do about a refusal, for a surface that offers it as an action beside the
+    /// sentence. It is worked out on this station from the refusal token: no service sends it, and
+    /// a step is itself neither a refusal nor a recorded reason. Recorded reasons, null and unknown
+    /// tokens have no next step and yield null.
+    /// </summary>
+    public static string? RefusalNextStep(string token) => token switch
+    {
+        NotAuthorized => NextStepAskAuthorizedAccount,
+        SessionNotFound => NextStepRefreshList,
+        OrganizationContextMissing => NextStepChooseOrganization,
+        NoSignedInAccount => NextStepSignIn,
+        AuthorityNotRevoked => NextStepWaitAndRetry,
+        EndRefused => NextStepWaitAndRetry,
+        EndNotOffered => NextStepRefreshList,
+        _ => null
+    };
+
     /// <summary>A success token's sentence, naming who ended it.</summary>
     public static string? RecordedSentence(string token) => token switch
     {
